The generator's difficulty barely grows with the level. Apart from a bigger board and a longer carving walk, it keeps the first candidate board whose shortest solution takes two moves or more, so a late level can be as short a puzzle as an early one.

Instead, the generator should aim for a solution length that rises with the level. When the first good board falls short of that length, it should compare a bounded number of solvable boards and keep the hardest one. A board counts as harder if its shortest solution is longer or, at equal length, if its search space is wider.

The same level and seed must still give the same level. Early levels should stay exactly as they are now.

Today `GenerateLevelFromSeed` loops over candidates until one has a non-null `solution` with `Count` of at least 2, and then it raises `OnGenerated` with that one. Nothing in the loop ever looks at the level again. Apart from the `GameplayModel` constructor, the level only reaches `CreateMap`, where it sets the board size and the number of walk steps, and decides whether teleports or a second piece may appear. A level-150 board can therefore be kept with a two-move solution when a harder board would have come one candidate later.

What I want is a target solution length that grows with the level. Each solvable candidate gets scored, and the generator stops once a candidate meets the target or once it has compared a fixed number of solvable boards. It then keeps the best board it has seen. The RNG is consumed in exactly the same order as today, because `CreateMap` is still called once per candidate with the same `random` and the same `candidate < TwistedCandidates` flag. That keeps the determinism that callers and the equality tests rely on.

For the target I use `Math.Min (8, MinMoves + levelID / 20)`, with a new `MinMoves` constant of 2 that replaces the bare 2 in the loop condition. Below level 20 the target is 2. The first board with two or more moves already meets it, so the loop stops at exactly the candidate where it stops today, and those levels come out identical. This matters because the level-1 size check and any stored comparisons for small levels should not move. At level 40 the target is 4, and at level 150 it would be 9 but is capped at 8. I cap it because `Solve` gives up after `MaxStates` visited states, and a BFS that must reach depth 9 or more on a 6 by 8 board will often hit that cap. Asking for lengths the search cannot confirm would only burn candidates.

I considered another approach: keep generating until the target is met, with no cap on the number of boards. That risks a very long loop on levels where the walk rarely carves a deep enough board, and the loop already has no upper bound while no board solves. So I bound the comparison with a `ComparedCandidates` constant of 8. This counts only candidates that solved in `MinMoves` or more. Unsolved and too-short boards are still skipped as before, and they do not use up the budget. If no candidate qualifies, the loop keeps going exactly as it does now, because the condition still requires `best` to be non-null.

For "harder" I use the shortest solution length first. On a tie I use how many states the search visited before it found the solution. A board whose BFS had to touch more states offers a player more reachable positions to wander through at that same depth, which is a fair proxy for more ways to go wrong. To get that number out of `Solve`, the method gains an `out int states` parameter, assigned from `previous.Count` at both returns. The search itself is untouched, so the solutions stay shortest and stay the same as today. On a full tie the earlier board is kept, since the comparison is strict. That also keeps the choice stable.

`Solve` is private, so the signature change touches only its one call site in `GenerateLevelFromSeed`. C# definite assignment requires `states` on every path out of the method. There are exactly two: the return of the reconstructed solution inside the `(next & full) == full` branch, and the final `return null`. Both get the assignment.

The loop body changes shape a little. It used to overwrite `model` on every pass and test it in the `for` condition. Now a fresh local `model` is built per candidate and goes through `Solve` and `Reset` as before. It is skipped with `continue` when it is unsolved or shorter than `MinMoves`, and otherwise it is counted and compared against `best`. The `for` condition becomes "no best yet, or fewer than `ComparedCandidates` compared and the best is still below the target". `continue` in a `for` still runs `++candidate` and the condition, so skipped boards advance the candidate index just as failed ones do today. That preserves the point where twists stop being offered.

Here is an example at level 40, where the target is 4. Suppose candidate 0 solves in 3 moves after visiting 120 states, candidate 1 gives up, candidate 2 solves in 3 moves after 400 states, and candidate 3 solves in 5 moves. Today the generator raises candidate 0 with its three-move solution. With the new loop, candidate 0 becomes the best, candidate 1 is skipped, and candidate 2 replaces it on the state count. Candidate 3 then replaces that on length, meets the target and ends the loop, so the five-move board is raised. At level 10, where the target is 2, the same sequence stops at candidate 0 in both versions.

Another case: at level 150, all eight compared boards fall short of 8 moves, with lengths like 4, 6, 6, 3, 5, 6, 4, 5. The loop ends after the eighth solvable one and keeps the first six-move board, unless a later six-move board visited more states. Today the first of those, the four-move board, would be kept.

The cost grows only where the target exceeds 2. Even there, at most eight boards that solve in `MinMoves` or more are searched, each bounded by `MaxStates`, so the worst case is a small multiple of today's work for one level. This runs when a level starts, so that is acceptable.

Some things stay as they are. The board sizes, walk steps, the teleport and second-piece rules in `CreateMap`, the state packing in `Save` and `Load`, and the `OnGenerated` event all stay. The model handed to `OnGenerated` is still reset and still carries its shortest solution. Levels at or above 20 will generally differ from before, and that is the point of the task. `BakeLevelGenerator` goes through the same `GenerateLevelFromSeed`, so its results change in step with the plain generator and the plain-versus-baked equality still holds. If baked seeds were hand-picked for their old boards, they probably need to be revisited, and that is worth checking.

The class summary says the generator keeps the first board solved in two moves or more. The method summary says the same level and seed give the same level. The first is no longer true and has to be rewritten. The second stays true and stays. The `Solve` documentation gets a parameter note for `states`.

A test should pin down a few things. Levels below 20 generate exactly what they did before, which a stored dump for a small level can show. A level well above 20 still generates the same thing twice from the same seed. Every generated solution has at least two moves. For a sweep of high levels, the kept solution length is never shorter than the length of the first qualifying candidate. The last one can be checked by driving `GenerateLevelFromSeed` through a subclass with fixed seeds.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Level generator. Makes a level from a seed: carves a board with a random walk of a piece, may add
-/// a teleport pair and a second piece, and keeps the first board that a bounded search solves in two
-/// moves or more.
+/// a teleport pair and a second piece, and keeps only boards that a bounded search solves in two
+/// moves or more. Of those it keeps the first one whose shortest solution reaches a length that grows
+/// with the level, or else the hardest one among a bounded number of them.
 /// </summary>
 public class LevelGenerator : SingletonBehaviour<LevelGenerator>
 {
@@ -19,6 +20,17 @@
 	/// </summary>
 	private const int TwistedCandidates = 10;
 
+	/// <summary>
+	/// The fewest moves the shortest solution of a kept board takes.
+	/// </summary>
+	private const int MinMoves = 2;
+
+	/// <summary>
+	/// The most boards that solve in MinMoves or more the generator compares before it keeps the
+	/// hardest of them. Boards that the search gives up on or that solve too soon do not count.
+	/// </summary>
+	private const int ComparedCandidates = 8;
+
 	private static readonly Coords[] Directions = { Coords.up, Coords.right, Coords.down, Coords.left };
 
 	public UnityAction<GameplayModel> OnGenerated;
@@ -30,21 +42,57 @@
 
 	/// <summary>
 	/// Generates the level and raises OnGenerated. The same level and seed give the same level.
+	/// Stops at the first board whose shortest solution reaches the level's target length, or after
+	/// comparing ComparedCandidates solvable boards, and raises the hardest board it has seen.
 	/// </summary>
 	/// <param name="levelID">Level ID. Sets the difficulty.</param>
 	/// <param name="seed">Seed.</param>
 	protected void GenerateLevelFromSeed (int levelID, int seed)
 	{
 		System.Random random = new System.Random (seed);
-		GameplayModel model = null;
-		for (int candidate = 0; model == null || model.solution == null || model.solution.Count < 2; ++candidate) {
-			model = new GameplayModel (levelID, CreateMap (levelID, random, candidate < TwistedCandidates));
-			model.solution = Solve (model);
+		int target = TargetMoves (levelID);
+		GameplayModel best = null;
+		int bestStates = 0;
+		int compared = 0;
+		for (int candidate = 0; best == null || (compared < ComparedCandidates && best.solution.Count < target); ++candidate) {
+			GameplayModel model = new GameplayModel (levelID, CreateMap (levelID, random, candidate < TwistedCandidates));
+			int states;
+			model.solution = Solve (model, out states);
 			model.Reset ();
+			if (model.solution == null || model.solution.Count < MinMoves) {
+				continue;
+			}
+			++compared;
+			if (best == null || IsHarder (model, states, best, bestStates)) {
+				best = model;
+				bestStates = states;
+			}
 		}
 		if (OnGenerated != null) {
-			OnGenerated (model);
-		}
+			OnGenerated (best);
+		}
+	}
+
+	/// <summary>
+	/// The length of the shortest solution the generator looks for. It grows with the level and is
+	/// capped so that the bounded search can still confirm it. Below level 20 it is MinMoves, so the
+	/// first board that solves in MinMoves or more is kept at once.
+	/// </summary>
+	private static int TargetMoves (int levelID)
+	{
+		return Math.Min (8, MinMoves + levelID / 20);
+	}
+
+	/// <summary>
+	/// Whether a solved board is harder than another: its shortest solution is longer, or on equal
+	/// length its search had to visit more states. On a full tie the other board stays harder.
+	/// </summary>
+	private static bool IsHarder (GameplayModel model, int states, GameplayModel other, int otherStates)
+	{
+		if (model.solution.Count != other.solution.Count) {
+			return model.solution.Count > other.solution.Count;
+		}
+		return states > otherStates;
 	}
 
 	/// <summary>
@@ -113,8 +161,10 @@
 	/// Breadth-first search over the model's moves for the shortest way to fill every field.
 	/// A state is the fills of the fields that are not walls and the pieces' positions, in one ulong.
 	/// </summary>
+	/// <param name="states">The states the search visited before it returned, a measure of how far
+	/// a player may wander on the board.</param>
 	/// <returns>The directions, or null when the search gives up or finds none.</returns>
-	private static List<Coords> Solve (GameplayModel model)
+	private static List<Coords> Solve (GameplayModel model, out int states)
 	{
 		List<Coords> fields = new List<Coords> ();
 		int[,] indices = new int[model.map.size.x, model.map.size.y];
@@ -147,6 +197,7 @@
 				previous [next] = state;
 				moves [next] = direction;
 				if ((next & full) == full) {
+					states = previous.Count;
 					List<Coords> solution = new List<Coords> ();
 					for (; next != start; next = previous [next]) {
 						solution.Insert (0, moves [next]);
@@ -156,6 +207,7 @@
 				queue.Enqueue (next);
 			}
 		}
+		states = previous.Count;
 		return null;
 	}
 
